While deletion of un-syncable users keeps failing, one toast silences all later ones. Someone who loses access to a second account during that time is never told, and the silence even outlasts the first account becoming usable again. A failed tenant name lookup also swallows the toast for good. Each un-syncable user should be announced once, regardless of who was announced before, and announced again if they recover and later lose access anew. A failed load must not cause repeats, and a failed name lookup must not cost the toast. Message texts stay as they are.

The service remembers what it has announced in a single boolean, `_notificationShown`. Every Show method sets it, `PrintNotificationsAsync` returns at once when it is set, and the only place that clears it is the path after a full deletion. The flag therefore answers the question "has any toast been raised since the last full deletion", while the question that matters to the person at the screen is "have I been told about this account".

The two questions give the same answer only while the set of un-syncable users does not change. Deletion can fail for many cycles, since the warning there already says that files in the user data directories might be locked. During that stretch the flag stays true and the list can grow. The class is bound as a singleton, so the flag lives as long as the program does, and nothing but a full deletion gets it unstuck.

Take a user `u1` in tenant `t1` with status "blocked". In the first cycle the flag is false, the blocked toast appears, and `DeleteUsersAsync` returns false. In the second cycle the list holds `u1` and `u2`, where `u2` in tenant `t2` has status "deleted". Today the flag is true, so the method returns and `u2` is never mentioned. If the deletion then succeeds, that account simply disappears from the application without a word.

With a set of announced users instead, the first cycle leaves `t1/u1` in it. In the second cycle the filter keeps only `u2`, the count is one, and the deleted message is raised with the name of `t2`. The set then holds `t1/u1` and `t2/u2`, and a third cycle with the same list raises nothing. That keeps the purpose of the flag, no repeats during retries, and drops its side effect.

A second gap concerns recovery. Suppose `u1` is announced, deletion fails, and then the account becomes usable again so that the list comes back empty. The present code returns on the empty list and leaves the flag true. When `u3` is blocked a week later, there is no toast. The remembered users have to be pruned against what the database lists now, and that pruning has to happen before the early return for an empty list, because the empty list is exactly the case that should clear everything.

Pruning raises a problem that does not exist today. The load turns an exception into an empty array, so "nobody is un-syncable" and "I could not ask" look the same. If I pruned on that array, one failed query would wipe the memory and the next good cycle would announce the same users again. So the load has to report failure separately. I return null from the catch block and let the cycle end there, with a comment on both sides. Nothing else in that cycle changes, as an empty array also ends it today.

I considered a small result type for the load, or letting the exception out of the method and catching it in `DoWorkAsync`. Both work, but the method is private, has its own logging already, and probably has just this one caller. A documented null is the smaller step and keeps the warning where it is.

For the key I use tenant id and user id together. The toast for a single user speaks about a tenant, so what has been announced is "this user in this tenant", and the two ids say that directly. I leave the status out of the key. A user who goes from "blocked" to "deleted" while deletion is being retried gets no second toast today, and I see no reason to start sending one, as access was already lost.

The choice between the generic and the specific message now depends on how many users are still to be announced, and not on how many are listed. In the first cycle these are the same number, so two users appearing together still get the one generic toast. In the later cycle of the example only one is new, and the specific message is more useful there than a generic one that would count `u1` again. A user with an unknown status who is not a guest still gets no toast and is not remembered, so the check repeats next cycle as it does now.

The order inside the single-user toasts also needs care. Today the flag goes up before the tenant lookup. If `LoadAsync` throws, the toast is lost and the flag says it was shown. The notification step runs ahead of deletion, so the exception probably costs that cycle its deletion attempt too. Simply marking the user after the lookup would make this worse: a lookup that always fails would then throw in every cycle, and deletion might never get its turn.

So I do both things: the lookup comes first, and its failure is caught, logged and treated like a tenant that is not stored. That case already exists, with a null name and `string.Format` putting empty text in its place. A toast without a name is a little bare but still tells the person what happened. The exception filter lets a failure through when the cycle's own token is cancelled, so shutting down does not raise a toast, and the user stays unmarked for a later cycle. I mark just before raising the toast, so a toast handler that throws is not called again for the same user every cycle.

The blocked, deleted and guest methods differ only in the text they format. With the new ordering I would have to write the same three steps three times, so I fold them into one method that takes the user and the format text. The switch still picks the text and still logs its own warning per status. The misspelled message key for several users belongs to the localization resources, so I use it as it stands.

After a full deletion the whole set is cleared, which matches the present reset. Pruning would do the same a cycle later if the deleted users are no longer listed, but clearing at once covers someone who signs in again and is blocked again before the next load. A partial deletion needs nothing extra: the users who are gone drop out at the next successful load, and the ones still listed stay remembered. The set is not synchronised; cycles of one service presumably do not overlap, and the boolean relied on that as well.

Tests should drive several cycles against one instance. One pins down that a second user arriving during failed deletions gets exactly one specific toast and the first gets no repeat. One has a user listed, then an empty list, then the user listed again, and expects two toasts; the same sequence with a throwing load in the middle expects one. A last one makes the tenant lookup throw and checks that a toast with an empty name appears and that `DeleteUsersAsync` is still called in that cycle.

@@ -1,10 +1,12 @@
 /*
  * Finds users the database marks as un-syncable, warns about them with a toast, and tries to
- * delete their local data. Each cycle loads those users, shows a notification if none has been
- * shown since the last successful deletion, then calls the deletion resource. _notificationShown
- * stops the toast from repeating while deletion keeps failing, and it is reset only after a full
- * deletion. After that reset the login window is shown if no active user is left. Load failures
- * count as an empty list, and deletion failures are logged and retried on the next cycle.
+ * delete their local data. Each cycle loads those users, shows a notification for the ones that
+ * have not been announced yet, then calls the deletion resource. _notifiedUserKeys stops the
+ * toast from repeating for the same user while deletion keeps failing. A user is dropped from it
+ * once the database no longer lists them as un-syncable, and all are dropped after a full
+ * deletion. After a full deletion the login window is shown if no active user is left. A failed
+ * load ends the cycle without touching the remembered users, and deletion failures are logged
+ * and retried on the next cycle.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +34,11 @@
         private readonly ILog _logger = LogManager.GetLogger(typeof (DeleteUserService));
 
         /// <summary>
-        /// Set by each Show* method; cleared only after a full deletion, so a toast appears at most
-        /// once per batch of un-syncable users.
+        /// Keys of the un-syncable users a toast has already been raised for, so each of them is
+        /// announced once. Filled by the Show* methods, reduced to the users still listed after
+        /// every successful load and cleared after a full deletion.
         /// </summary>
-        private bool _notificationShown;
+        private readonly HashSet<string> _notifiedUserKeys = new HashSet<string>();
 
         [Inject]
         public DeleteUserService(
@@ -51,8 +54,16 @@
         protected override async Task DoWorkAsync(CancellationToken cToken)
         {
             var unSyncableUsers = await LoadUnSyncableUsersAsync(cToken);
-            // This is also the path taken when loading failed, because the load returns an empty
-            // array instead of throwing.
+            // Null means the load failed. Nothing is known about the users then, so the remembered
+            // ones must stay as they are.
+            if (unSyncableUsers == null)
+            {
+                return;
+            }
+
+            // Has to run for an empty list too: that is when every remembered user has recovered.
+            ForgetUsersNoLongerListed(unSyncableUsers);
+
             if (!unSyncableUsers.Any())
             {
                 return;
@@ -65,42 +76,46 @@
 
         private async Task PrintNotificationsAsync(UserData[] unSyncableUsers, CancellationToken cToken)
         {
-            if (_notificationShown)
-            {
-                return;
-            }
-
-            // Several users get one generic toast with no tenant name; only a single user's status
-            // picks a specific message.
-            if (unSyncableUsers.Length > 1)
-            {
-                ShowLostAccessToMultipleNotification();
-
-                return;
-            }
-
-            var user = unSyncableUsers[0];
+            var usersToNotify = unSyncableUsers
+                .Where(o => !_notifiedUserKeys.Contains(GetUserKey(o)))
+                .ToArray();
+
+            if (usersToNotify.Length == 0)
+            {
+                return;
+            }
+
+            // Several new users get one generic toast with no tenant name; only a single new user's
+            // status picks a specific message. Users announced earlier do not count here.
+            if (usersToNotify.Length > 1)
+            {
+                ShowLostAccessToMultipleNotification(usersToNotify);
+
+                return;
+            }
+
+            var user = usersToNotify[0];
             
             // Exact string match. A user with any other status who is not a guest gets no toast
-            // and leaves the flag false, so the check runs again next cycle; deletion is attempted
+            // and is not remembered, so the check runs again next cycle; deletion is attempted
             // either way.
             switch (user.Status)
             {
                 case "deleted":
                     _logger.Warn($"User '{user.Id}' in tenant '{user.TenantId}' was deleted remotely.");
-                    await ShowDeletedUserNotificationAsync(user.TenantId, cToken);
+                    await ShowUserNotificationAsync(user, Localization.Messages.DeletedUserDialogContent, cToken);
                     return;
 
                 case "blocked":
                     _logger.Warn($"User '{user.Id}' in tenant '{user.TenantId}' status changed to blocked.");
-                    await ShowBlockedUserNotification(user.TenantId, cToken);
+                    await ShowUserNotificationAsync(user, Localization.Messages.BlockedUserDialogContent, cToken);
                     return;
 
                 default:
                     if (user.IsGuest)
                     {
                         _logger.Warn($"User '{user.Id}' in tenant '{user.TenantId}' role change to guest.");
-                        await ShowGuestUserNotification(user.TenantId, cToken);    
+                        await ShowUserNotificationAsync(user, Localization.Messages.GuestUserDialogContent, cToken);
                     }
                     return;
             }
@@ -118,7 +133,9 @@
             {
                 _logger.Warn("Failed to fetch un-syncable users from database", ex);
 
-                return Array.Empty<UserData>();
+                // Not an empty array: the caller must be able to tell a failed load from a load
+                // that found nobody.
+                return null;
             }
         }
 
@@ -129,8 +146,8 @@
                 _logger.Info($"Found {users.Length} user(s) marked for deletion. Will try to log them out.");
 
                 var userIds = users.Select(o => o.Id).ToArray();
-                // A false result means the data could not be fully removed; returning here keeps
-                // _notificationShown set so the same toast is not repeated on the retry.
+                // A false result means the data could not be fully removed; returning here leaves
+                // _notifiedUserKeys as it is, so the same users get no second toast on the retry.
                 var wasFullDeleted = await _userDeletionResource.DeleteUsersAsync(userIds, true, cToken);
 
                 if (!wasFullDeleted)
@@ -140,9 +157,9 @@
                     return;
                 }
 
-                // Reset only after full deletion, so users who become un-syncable later get a
-                // fresh notification.
-                _notificationShown = false;
+                // The whole batch is gone, so there is nobody left to remember. A user who signs in
+                // again and loses access again gets a fresh notification.
+                _notifiedUserKeys.Clear();
 
                 await RestartIfNoActiveUsersAsync(cToken);
             }
@@ -166,43 +183,59 @@
 
         private async Task<string> GetTenantNameAsync(string tenantId, CancellationToken cToken)
         {
-            var tenant = await _dbExecutor
-                .InvokeAsync<ITenantPersistence, Tenant>(
-                    async (p, token) => await p.LoadAsync(tenantId, token), cToken);
-
-            // Null when the tenant is not stored; string.Format then inserts empty text for the
-            // name.
-            return tenant?.Name;
-        }
-
-        private void ShowLostAccessToMultipleNotification()
-        {
-            _notificationShown = true;
-            
+            try
+            {
+                var tenant = await _dbExecutor
+                    .InvokeAsync<ITenantPersistence, Tenant>(
+                        async (p, token) => await p.LoadAsync(tenantId, token), cToken);
+
+                // Null when the tenant is not stored; string.Format then inserts empty text for the
+                // name.
+                return tenant?.Name;
+            }
+            catch (Exception ex) when (!cToken.IsCancellationRequested)
+            {
+                // Handled like a tenant that is not stored: a toast without the name is better than
+                // none, and the deletion can still be attempted in this cycle.
+                _logger.Warn($"Failed to load the name of tenant '{tenantId}'", ex);
+
+                return null;
+            }
+        }
+
+        private void ShowLostAccessToMultipleNotification(UserData[] users)
+        {
+            foreach (var user in users)
+            {
+                _notifiedUserKeys.Add(GetUserKey(user));
+            }
+
             Notifications.ShowToast?.Invoke(ToastSettings.Warn(Localization.Messages.LostUserAccessMutlipleDialogContent));
         }
 
-        private async Task ShowBlockedUserNotification(string tenantId, CancellationToken cToken)
-        {
-            // The flag is set before the tenant lookup, so the toast is counted as shown even
-            // before it is raised.
-            _notificationShown = true;
-            var tenantName = await GetTenantNameAsync(tenantId, cToken);
-            Notifications.ShowToast?.Invoke(ToastSettings.Warn(string.Format(Localization.Messages.BlockedUserDialogContent, tenantName)));
-        }
-        
-        private async Task ShowDeletedUserNotificationAsync(string tenantId, CancellationToken cToken)
-        {
-            _notificationShown = true;
-            var tenantName = await GetTenantNameAsync(tenantId, cToken);
-            Notifications.ShowToast?.Invoke(ToastSettings.Warn(string.Format(Localization.Messages.DeletedUserDialogContent, tenantName)));
-        }
-
-        private async Task ShowGuestUserNotification(string tenantId, CancellationToken cToken)
-        {
-            _notificationShown = true;
-            var tenantName = await GetTenantNameAsync(tenantId, cToken);
-            Notifications.ShowToast?.Invoke(ToastSettings.Warn(string.Format(Localization.Messages.GuestUserDialogContent, tenantName)));
+        private async Task ShowUserNotificationAsync(UserData user, string contentFormat, CancellationToken cToken)
+        {
+            var tenantName = await GetTenantNameAsync(user.TenantId, cToken);
+
+            // Remembered only after the tenant lookup, so a cycle cancelled during the lookup
+            // leaves the toast to a later one.
+            _notifiedUserKeys.Add(GetUserKey(user));
+
+            Notifications.ShowToast?.Invoke(ToastSettings.Warn(string.Format(contentFormat, tenantName)));
+        }
+
+        private void ForgetUsersNoLongerListed(UserData[] unSyncableUsers)
+        {
+            _notifiedUserKeys.IntersectWith(unSyncableUsers.Select(o => GetUserKey(o)));
+        }
+
+        /// <summary>
+        /// The status is not part of the key: a user who goes from blocked to deleted has lost
+        /// access only once.
+        /// </summary>
+        private static string GetUserKey(UserData user)
+        {
+            return $"{user.TenantId}/{user.Id}";
         }
     }
 }
